Custom settings on a credit amount query operation get lost. Building a new instance from an existing credit amount query puts every field key back to its default name and drops the ID key, table name and filter settings. Reading keys back from a field list blanks any key the list does not mention, and fails with a null reference if an entry holds no value. A query then silently works with the wrong bill fields or none. Copies should keep these settings, unmentioned keys should keep their current name in the usual upper case, and a null entry should read back as null.

The purpose of this class is to remember which bill field stands for which role in a credit query, so the worst thing it can do is forget a key somebody has configured. It does that in two places: the copying constructor and the path that reads keys back from FieldList. They look unrelated, but the effect is the same. A configured name goes in, and a default name or an empty string comes out, without any signal.

The constructor takes ten general members from the base operation and then calls InitDefaultValue on every path. For a plain FormOperation that is right, because the base has no credit keys to offer. When the base is itself a QueryCreditAmountOperationMeta, though, its keys are simply ignored and the defaults win. The parameter type is FormOperation, so passing such a base is perfectly legal, and nothing warns the caller that half of the settings stay behind.

Reading back is subtler. ExpendFieldMap assigns every one of the fifteen mapped properties from GetFieldKeyFromSetting, and that method returns string.Empty when no entry matches. So a list with a single entry does not adjust a single key; it wipes the other fourteen. A list that predates one of the names, or that a caller fills only with the keys that differ, probably leads a consumer to look up a field called nothing.

The same method has a second hole. Once an entry is found, it calls ToUpperInvariant directly on valuePair.Value. The existing comment there says that CollapseFieldMap stores null for any key property that is null, so this class can produce a list that it cannot read itself. That is a flaw in the pairing of the two methods rather than a matter of bad input from outside.

Concrete values make this plain. Take a fresh instance whose FieldList holds only the pair fbillno and FNumber. Under the present lines ExpendFieldMap gives BillNo the value FNUMBER, which is intended, and gives CustId and Amount an empty string. Under the new lines BillNo is still FNUMBER, while CustId becomes FCUSTID and Amount becomes FAMOUNT, because each falls back to the name the property already holds.

For the copy, take a base credit query with CustId set to FCustomer and IsForUpdate set to true. Today an instance built from it has CustId equal to FCustId, and IsForUpdate is false because nothing assigns it. With the new lines the copy has CustId equal to FCustomer, in exactly that casing, and IsForUpdate equal to true. A base that is some other FormOperation still produces the default keys, just as before.

For the constructor I keep InitDefaultValue where it is and follow it with a type check that takes over the credit settings when the base has them. Skipping the defaults in that case would also work, but then the constructor would have two different starting states to reason about. Defaults first and overrides second reads in one direction. A separate overload taking the derived type is tempting, but the call in the parameterless constructor passes a bare null, and a caller holding a variable typed as FormOperation would still bind to the old behaviour.

What belongs in the copy deserves some thought. The fifteen mapped keys are obvious, and so is FID, which is a key too even though it is not part of the list mapping. I also take CreditDetailsTableName, the two update flags, the two filter texts and their two descriptions. A copy that carries custom keys but has lost the filter is arguably worse than one with nothing custom, because it looks right at first glance.

FieldList itself I leave out. CollapseFieldMap can rebuild it from the keys at any time, and sharing one list between two instances invites surprises. The consequence is that a base whose list has been assigned but not yet expanded passes on its current keys, not the pending ones. That matches the present constructor, which does not assign FieldList either, and the comment on the new method states it. The two description objects are shared by reference, the same way Validations already is.

For the fallback I pass the current property value into GetFieldKeyFromSetting instead of using the default name. The default is already at hand as the lookup key, so returning that would be a smaller change. But it would undo a custom name whenever the list says nothing about it, which is the very loss I want to stop. On a fresh instance the two choices give the same answer anyway, since the properties start at those defaults.

Casing needs a deliberate decision. A matched value is upper-cased today, and consumers may well compare against upper-cased keys, so I keep that and apply it to the fallback as well. After ExpendFieldMap every key that is not null is then in the same form, whether or not the list mentions it. The outcome for an unmentioned key is the same as if CollapseFieldMap had written the current value for it. Returning the fallback untouched would leave FNUMBER next to FCustId on a single instance.

A null value comes back as null, both from a matched entry and from a property that is null and has no entry. I prefer this to an empty string because a collapse followed by an expand then returns the null it started with. An entry that explicitly holds an empty string still yields an empty string, so a caller who really wants to blank a key has a clear way to say so. That is the one adjustment needed by anybody who relies on omission to blank a key, and whether such a caller exists still has to be checked.

Some behaviour stays as it is on purpose. The first entry that matches without regard to case still wins, and a FieldList that was never assigned still makes FirstOrDefault throw, because that is a calling mistake and not a lost setting. DomainModleDcxmlBinder registers this type's data entity type under the class name; no property is renamed and no serialization attribute changes, so that registration gets what it gets today. The parameterless constructor still chains with null, and the type check on null simply finds nothing to take over.

Tests should pin each of these outcomes. One builds an instance from a credit query with every key, FID, the table name, the flags and the filter texts customised, and compares all of them; another uses a plain FormOperation and expects the default keys. For the mapping, a one-entry list should leave the other fourteen keys at their upper-cased current names, including a custom one. A collapse and expand with SaleGroupId set to null should complete and leave it null, and an empty entry should still blank its key.

@@ -2,10 +2,12 @@
  * Operation metadata for a credit amount query that stores which bill field keys the query uses,
  * such as bill number, customer, sales organization and amount. Each key property starts at a
  * fixed default name. CollapseFieldMap flattens the keys into FieldList as name/value pairs, and
- * ExpendFieldMap reads them back from such a list. The copying constructor takes general operation
- * settings from an existing FormOperation and then resets every key to its default. The filter
- * flags, filter texts and their localized descriptions are plain serialized settings that the
- * mapping methods leave untouched.
+ * ExpendFieldMap reads them back from such a list, keeping the current key where the list has no
+ * entry for it. The copying constructor takes general operation settings from an existing
+ * FormOperation and starts every key at its default; when the base is itself a credit amount
+ * query, its field keys, table name and filter settings are taken over as well. The filter flags,
+ * filter texts and their localized descriptions are plain serialized settings that the mapping
+ * methods leave untouched.
  */
 using Kingdee.BOS.Core.Metadata.BusinessService;
 using Kingdee.BOS.Core.Metadata.FormElement;
@@ -27,11 +29,14 @@
         }
 
         /// <summary>
-        /// Copying constructor; a null base is allowed and simply skips the copy.
+        /// Copying constructor; a null base is allowed and simply skips the copy. A base that is
+        /// itself a credit amount query also hands over its field keys, table name and filter
+        /// settings.
         /// </summary>
         public QueryCreditAmountOperationMeta(FormOperation baseOperation)
         {
-            // Only these ten members are assigned from the base operation.
+            // These ten general members are assigned from any base operation; the settings that
+            // only a credit amount query has are taken over further down.
             if (baseOperation != null)
             {
                 this.OperationId = baseOperation.OperationId;
@@ -45,9 +50,16 @@
                 this.ReLoadKeys = baseOperation.ReLoadKeys;
                 this.LoadKeys = baseOperation.LoadKeys;
             }
-            // Runs after the copy on every path, so a new instance always starts with the default
-            // field keys, whatever the base held.
+            // Runs on every path, so the field keys hold their default names unless the base has
+            // credit settings of its own to replace them.
             this.InitDefaultValue();
+
+            // Must follow InitDefaultValue, which would otherwise overwrite the keys taken over.
+            var creditOperation = baseOperation as QueryCreditAmountOperationMeta;
+            if (creditOperation != null)
+            {
+                this.CopyCreditSettings(creditOperation);
+            }
         }
 
         /// <summary>
@@ -234,25 +246,26 @@
         {
             // FieldList must be assigned first, as CollapseFieldMap does, or FirstOrDefault throws
             // ArgumentNullException. Each property is looked up by its default name, ignoring
-            // case; a missing name sets the property to an empty string, and a found one sets it
-            // to the upper-cased value. Example: an entry (fbillno, FNumber) makes BillNo FNUMBER,
-            // and a collapse followed by an expand turns FBillNo into FBILLNO. FID is not part of
-            // this mapping.
-            this.BillNo = GetFieldKeyFromSetting("FBillNo", this.FieldList);
-            this.BillTypeId = GetFieldKeyFromSetting("FBillTypeId", this.FieldList);
-            this.Date = GetFieldKeyFromSetting("FDate", this.FieldList);
-            this.CustId = GetFieldKeyFromSetting("FCustId", this.FieldList);
-            this.SalerId = GetFieldKeyFromSetting("FSalerId", this.FieldList);
-            this.SaleGroupId = GetFieldKeyFromSetting("FSaleGroupId", this.FieldList);
-            this.SaleDeptId = GetFieldKeyFromSetting("FSaleDeptId", this.FieldList);
-            this.SaleOrgId = GetFieldKeyFromSetting("FSaleOrgId", this.FieldList);
-            this.SettleCurrId = GetFieldKeyFromSetting("FSettleCurrId", this.FieldList);
-            this.BaseUnitID = GetFieldKeyFromSetting("FBaseUnitID", this.FieldList);
-            this.BaseUnitQty = GetFieldKeyFromSetting("FBaseUnitQty", this.FieldList);
-            this.Amount = GetFieldKeyFromSetting("FAmount", this.FieldList);
-            this.SrcType = GetFieldKeyFromSetting("FSrcType", this.FieldList);
-            this.CustItemType = GetFieldKeyFromSetting("FCustItemType", this.FieldList);
-            this.CustItemId = GetFieldKeyFromSetting("FCustItemId", this.FieldList);
+            // case; a found name sets the property to the upper-cased value, and a missing one
+            // keeps the current key, upper-cased as well. Example: an entry (fbillno, FNumber)
+            // makes BillNo FNUMBER, and without an entry FBillNo becomes FBILLNO, just as a
+            // collapse followed by an expand would make it. An entry with an empty value blanks
+            // the key, and one with a null value sets it to null. FID is not part of this mapping.
+            this.BillNo = GetFieldKeyFromSetting("FBillNo", this.FieldList, this.BillNo);
+            this.BillTypeId = GetFieldKeyFromSetting("FBillTypeId", this.FieldList, this.BillTypeId);
+            this.Date = GetFieldKeyFromSetting("FDate", this.FieldList, this.Date);
+            this.CustId = GetFieldKeyFromSetting("FCustId", this.FieldList, this.CustId);
+            this.SalerId = GetFieldKeyFromSetting("FSalerId", this.FieldList, this.SalerId);
+            this.SaleGroupId = GetFieldKeyFromSetting("FSaleGroupId", this.FieldList, this.SaleGroupId);
+            this.SaleDeptId = GetFieldKeyFromSetting("FSaleDeptId", this.FieldList, this.SaleDeptId);
+            this.SaleOrgId = GetFieldKeyFromSetting("FSaleOrgId", this.FieldList, this.SaleOrgId);
+            this.SettleCurrId = GetFieldKeyFromSetting("FSettleCurrId", this.FieldList, this.SettleCurrId);
+            this.BaseUnitID = GetFieldKeyFromSetting("FBaseUnitID", this.FieldList, this.BaseUnitID);
+            this.BaseUnitQty = GetFieldKeyFromSetting("FBaseUnitQty", this.FieldList, this.BaseUnitQty);
+            this.Amount = GetFieldKeyFromSetting("FAmount", this.FieldList, this.Amount);
+            this.SrcType = GetFieldKeyFromSetting("FSrcType", this.FieldList, this.SrcType);
+            this.CustItemType = GetFieldKeyFromSetting("FCustItemType", this.FieldList, this.CustItemType);
+            this.CustItemId = GetFieldKeyFromSetting("FCustItemId", this.FieldList, this.CustItemId);
         }
 
         /// <summary>
@@ -282,21 +295,53 @@
         }
 
         /// <summary>
-        /// Looks up one key setting by name in a KeyValue list; only ExpendFieldMap calls it.
-        /// </summary>
-        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues)
+        /// Looks up one key setting by name in a KeyValue list and falls back to currentKey when
+        /// the list has no entry for it; only ExpendFieldMap calls it.
+        /// </summary>
+        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues, string currentKey)
         {
             // The first entry whose key matches, ignoring case, wins, so any later duplicates are
             // ignored.
             var valuePair = keyValues.FirstOrDefault(item => StringUtils.EqualsIgnoreCase(item.Key, key));
-            // No match blanks the property rather than keeping its previous or default name.
-            if (valuePair == null)
-            {
-                return string.Empty;
-            }
-            // A matched entry whose Value is null throws NullReferenceException here;
-            // CollapseFieldMap stores null for any key property that is null.
-            return valuePair.Value.ToUpperInvariant();
+            // No match keeps the name the property already holds, so a partial list changes only
+            // the keys it mentions.
+            string fieldKey = valuePair == null ? currentKey : valuePair.Value;
+            // CollapseFieldMap stores null for any key property that is null, so null has to come
+            // back as null.
+            return fieldKey == null ? null : fieldKey.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Called only from the constructor, after InitDefaultValue; takes over the field keys,
+        /// table name and filter settings of another credit amount query. FieldList is left out,
+        /// since CollapseFieldMap can build it from these keys.
+        /// </summary>
+        private void CopyCreditSettings(QueryCreditAmountOperationMeta source)
+        {
+            // Keys are taken exactly as they stand, including casing and blank or null names.
+            this.FID = source.FID;
+            this.BillNo = source.BillNo;
+            this.BillTypeId = source.BillTypeId;
+            this.Date = source.Date;
+            this.CustId = source.CustId;
+            this.SalerId = source.SalerId;
+            this.SaleGroupId = source.SaleGroupId;
+            this.SaleDeptId = source.SaleDeptId;
+            this.SaleOrgId = source.SaleOrgId;
+            this.SettleCurrId = source.SettleCurrId;
+            this.BaseUnitID = source.BaseUnitID;
+            this.BaseUnitQty = source.BaseUnitQty;
+            this.Amount = source.Amount;
+            this.SrcType = source.SrcType;
+            this.CustItemType = source.CustItemType;
+            this.CustItemId = source.CustItemId;
+            this.CreditDetailsTableName = source.CreditDetailsTableName;
+            this.IsForUpdate = source.IsForUpdate;
+            this.IsForFilterDescription = source.IsForFilterDescription;
+            this.IsForFilter = source.IsForFilter;
+            this.IsOppUpdate = source.IsOppUpdate;
+            this.IsOppFilterDescription = source.IsOppFilterDescription;
+            this.IsOppFilter = source.IsOppFilter;
         }
 
         /// <summary>
